The ESW inbound test draws two random supplier numbers and then counts the vi_esw rows for them. It only checks that there are two rows in total. A run where one supplier gets both rows, or where a row from an earlier run already uses one of the numbers, gives a false pass or a false failure. The test should prove exactly one row for each supplier, counting only what this run uploaded.

The test builds strSup from `new Random().Next(10000, 99998)` and sets strSup2 to the next number. After 上传 it asserts `Assert.Equal(2, ...)` on `SELECT esw流水号 FROM vi_esw WHERE 供应商 IN (...)`. The comment above that check says the upload creates one ESW row per supplier, but the assertion only counts rows for both suppliers together. If the screen wrote two rows under strSup and none under strSup2, the count would still be 2 and the test would pass.

The second weakness is the database itself. Tests write real rows, and probably nothing removes them afterwards. So a number drawn today may already carry rows from an earlier run. Say this run draws 12345 and an earlier run drew 12344. The earlier strSup2 was then 12345, so vi_esw already holds a row for it. The query returns 3 rows and the test fails for no fault of the screen. The outbound check has the same problem: `Assert.Single` on t_ESW_BarBill with shipmentORctn = 'CONT' + strSup would see two rows if that container number had been used before.

I considered counting the rows before the upload and asserting a difference of 2. That still cannot say which supplier a row belongs to, and it does not help the single-container check after Updata_Click. A time stamp, like the invoice numbers of the certificate test, does not fit either. The supplier must stay five digits, as the comment on the draw says, because the article is built as "5" + strSup + "01" and the CSM values embed it.

So I will draw the pair again until neither supplier has a row in vi_esw and the container 'CONT' + strSup has no row in t_ESW_BarBill. There are about ninety thousand candidates, so the loop almost always ends on the first draw. It reuses the same `Sql` helper and the same table and column names the test already queries. The comment on the bounds stays true, because every draw uses the same Next bounds. After the upload, the query also selects 供应商. The test keeps the existing total of 2 and adds a check that the sorted supplier values are exactly strSup and strSup2. Both strings are five digits, and strSup2 is at most 99998, so ordering them as strings matches numeric order. The expected array { strSup, strSup2 } is therefore already sorted. I read the supplier through Convert.ToString, so the check works whether the view returns the column as text or as a number.

With these changes, the 12345 case above is simply drawn again before the workbook is written. A faulty upload that writes { strSup, strSup } now fails on the per-supplier check instead of passing on the total. Every existing assertion is kept.

@@ -37,8 +37,18 @@
         public void AnESWInboundSheetOfTwoSuppliersIsShownByItsSupplierBillAndLineAndUploaded()
         {
             // Next's upper bound is exclusive, so strSup is at most 99997 and strSup2 at most
-            // 99998, and both stay five digits.
-            string strSup = new Random().Next(10000, 99998).ToString(), strSup2 = (int.Parse(strSup) + 1).ToString();
+            // 99998, and both stay five digits. A pair that already has rows in vi_esw, or whose
+            // container is already in t_ESW_BarBill, from an earlier run is drawn again, so the
+            // counts below see this run's rows alone.
+            Random random = new Random();
+            string strSup, strSup2;
+            do
+            {
+                strSup = random.Next(10000, 99998).ToString();
+                strSup2 = (int.Parse(strSup) + 1).ToString();
+            }
+            while (Sql("SELECT esw流水号 FROM vi_esw WHERE 供应商 IN ('" + strSup + "', '" + strSup2 + "')").Rows.Count > 0
+                   || Sql("SELECT eswID FROM t_ESW_BarBill WHERE shipmentORctn = 'CONT" + strSup + "'").Rows.Count > 0);
             string strFile = Path.Combine(Path.GetTempPath(), "esw-" + Guid.NewGuid().ToString("N") + ".xls");
             // The supplier's sheet from row 3: carton, -, CSM (with the screen's SUPPDC), supplier, article, quantity.
             var book = new NPOI.HSSF.UserModel.HSSFWorkbook();
@@ -89,8 +99,11 @@
                     }
                     Answering(DialogResult.OK, () => Call(form, "btnUpload_Click", null, EventArgs.Empty));
                 }
-                // The upload creates one ESW row per supplier.
-                Assert.Equal(2, Sql("SELECT esw流水号 FROM vi_esw WHERE 供应商 IN ('" + strSup + "', '" + strSup2 + "')").Rows.Count);
+                // The upload creates one ESW row per supplier: two rows in all, one under each
+                // supplier.
+                var uploaded = Sql("SELECT esw流水号, 供应商 FROM vi_esw WHERE 供应商 IN ('" + strSup + "', '" + strSup2 + "')");
+                Assert.Equal(2, uploaded.Rows.Count);
+                Assert.Equal(new[] { strSup, strSup2 }, uploaded.Rows.Cast<DataRow>().Select(r => Convert.ToString(r["供应商"])).OrderBy(s => s));
 
                 // The first CSM received, its goods go out (入库单证制作's counterpart): bill, line and the line's source.
                 Assert.Equal(1, ImportRows(new Form_ESW_CSM_InConfirm(), "SUPPDC" + strSup + "A"));
